The viewer's footnote colouring misses some markers that belong to the same families as those it already handles. Circled numbers are highlighted only up to ⑮, so ⑯ to ⑳ stay in the plain text colour, and the circled Hangul syllables ㉮ to ㉻ are never highlighted, although ㉠ to ㉭ are. A note list that runs past fifteen, or uses ㉮-style marks, therefore looks half finished. Please highlight these markers in the same way as the rest, and make the marker coverage easy to read and extend. Markers handled today must come out exactly as they do now.

fsFootNoteColor takes a display string, puts a FONT tag in the highlight colour in front of each known marker, and puts another FONT tag after it that returns to the caller's text colour. It does this with one Str.gsReplace call per marker, each spelled out in full, and each call works on the result of the one before it in strRe.

The gap comes directly from that list. The circled numbers end at ⑮, and the comment above them says that higher ones are left untouched. For Hangul there are only the fourteen consonant marks ㉠ to ㉭. Nothing matches the syllable marks ㉮ to ㉻, which are the natural second level beside the consonants in Korean annotation. A marker without a line of its own passes through silently, so the only symptom is a marker in the wrong colour.

The first example is "see ⑯ here" with sCol "BLACK" and iSel 0. Under the present lines no search string matches, so the text comes back as "see ⑯ here" with no tags at all. The same sentence with ⑮ gives "see <FONT COLOR=RED>⑮<FONT COLOR=BLACK> here". With the new lines, the ⑯ sentence gives "see <FONT COLOR=RED>⑯<FONT COLOR=BLACK> here", which is the same shape as its neighbour.

The second example mixes a handled marker with an unhandled one: "[b] ㉮" with "BLACK" and iSel 1. Today the result is "<FONT COLOR=GREEN>ⓑ<FONT COLOR=BLACK> ㉮", with the syllable left plain. Afterwards it is "<FONT COLOR=GREEN>ⓑ<FONT COLOR=BLACK> <FONT COLOR=GREEN>㉮<FONT COLOR=BLACK>". The part that comes from [b] is identical in both, which is the property I care about most for the existing markers.

The smallest fix would be nineteen more lines of the same kind: five for the numbers and fourteen for the syllables. I decide against it because the length of the list is what hides the gap. There are already 81 nearly identical calls, and nobody scanning them sees quickly where a family stops. A hundred of them would be worse, and a mistyped marker in one copy would be just as hard to spot.

Each of these families occupies consecutive code points, so a first and a last character describe it completely. ㉠ to ㉭ is U+3260 to U+326D, ㉮ to ㉻ is U+326E to U+327B, ① to ⑳ is U+2460 to U+2473, and ⓐ to ⓩ is U+24D0 to U+24E9. A small helper, fsMarkRange, can walk from one end to the other with both ends included and make the same replacement for each character. The coverage of the method then reads as a few ranges, and extending it means changing one bound or adding one call.

I also build the two tags once, as sHead and sTail, before the first replacement. They depend only on strColor and sCol, and neither changes during the method. The text in them is the same concatenation as before, so sCol still goes in exactly as given and without quotes. Passing the finished tags to the helper also means that it needs no knowledge of colours or of the meaning of iSel.

A single scan over the characters with a StringBuilder would be another way to do this, and it would make fewer passes over the text. I prefer to keep Str.gsReplace. The present results rest on whatever that function does with its arguments, including an empty or missing string, and I would have to check and reproduce that behaviour. Calling it with the same search and replacement strings, in the same order for the existing markers, avoids the question. The cost is that the number of replacement calls rises from 81 to 100, which is probably of no consequence for text shown in a viewer.

The bracketed letters need slightly different treatment, because the text searched for and the character written out are not the same: [a] becomes ⓐ. I keep a short loop for them in the method itself and derive the circled letter by its offset from 'a'. For 'a' the offset is 0, which gives ⓐ, and for 'z' it is 25, which gives ⓩ. Bending the range helper to serve this one family would add parameters that every other call has to ignore.

Order still matters in one place. The circled letters have to be processed before the brackets, since the bracket step produces circled letters, and a later pass over ⓐ to ⓩ would wrap those again. The existing comment explains this and remains true, so I leave it where it is. The new families carry no such constraint: a replacement writes out only its own marker and the two tags, and no other range contains that marker. I put the syllables straight after the consonants simply because they belong together.

As for callers, the form colours its head and body text with iSel 0 and its tail text with iSel 1, and passes plain colour names such as "BROWN", "BLACK" or "PURPLE". The signature of fsFootNoteColor stays as it is, so those calls need no attention. The body text is passed with several different colours; those are probably alternative branches, though that still has to be checked. If the method ever does run twice over one string, the newly covered markers gain a second pair of tags just as the old ones do, which agrees with the comment before the return.

There are limits I choose on purpose. Circled numbers above twenty lie in a different Unicode block, so they would need a range of their own, and I stop at ⑳, where the consecutive run from ① ends. Capital letters in brackets or circles also stay as they are. Bracketed capitals in particular could be ordinary text, and colouring them would be a guess about the data. Whether the viewer's font has glyphs for ⑯ to ⑳ does not depend on this method, because those characters already reach the output today, only without colour.

Some comments become false or incomplete and have to follow. The note that circled numbers stop at fifteen must name the new upper end. The overview at the top lists the replacement sequence and needs the syllables in it. The summary of the method speaks only of "the listed markers", which made sense when every marker was spelled out below it, so it is better for it to state the ranges itself.

A test should pin the ends of every range, since that is where a loop goes wrong: ㉠, ㉭, ㉮, ㉻, ①, ⑮, ⑯, ⑳, ⓐ and ⓩ each get exactly one pair of tags. It should check that [a] and [z] come out as ⓐ and ⓩ with a single pair, which guards the order of the last two steps. It should also confirm that a string without markers is returned unchanged, that ㉑ is still left alone, and that an iSel of 0 gives RED while 1 gives GREEN. For the markers covered today, comparing the full output string with the present one is the strongest check.

@@ -1,7 +1,8 @@
 /*
  * Turns footnote and list markers in a display string into HTML-style FONT colour markup for the
  * bibliographic viewer form, and disposes the form's component container. fsFootNoteColor runs a
- * fixed sequence of replacements over one working string: circled Hangul letters, circled numbers,
+ * fixed sequence of replacements over one working string: circled Hangul letters, circled Hangul
+ * syllables, circled numbers,
  * circled Latin letters, and then bracketed lowercase letters, which it rewrites as circled
  * letters. Each marker gets a tag in the highlight colour in front of it and a tag after it that
  * switches back to the caller's text colour. Dispose follows the usual Windows Forms pattern.
@@ -20,7 +21,8 @@
 	public partial class BibViewerFrm : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Returns sStr with the listed markers highlighted. sCol is the colour that the text after
+		/// Returns sStr with these markers highlighted: ㉠ to ㉭, ㉮ to ㉻, ① to ⑳, ⓐ to ⓩ, and
+		/// [a] to [z], which come out as ⓐ to ⓩ. sCol is the colour that the text after
 		/// each marker returns to, and it is inserted into the tag exactly as given, with no
 		/// quoting. No closing tags are emitted, so each marker adds two opening FONT tags.
 		/// Example: "see ① here" with sCol "BLACK" and iSel 0 becomes "see &lt;FONT
@@ -37,102 +39,46 @@
 				strColor = "RED";
 			else
 				strColor = "GREEN";
-			// Circled Hangul letters ㉠ to ㉭. Each one becomes a highlight tag, the marker itself,
-			// and then a tag restoring sCol.
-			strRe = Str.gsReplace(strRe, "㉠", "<FONT COLOR="+strColor+">㉠<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉡", "<FONT COLOR="+strColor+">㉡<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉢", "<FONT COLOR="+strColor+">㉢<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉣", "<FONT COLOR="+strColor+">㉣<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉤", "<FONT COLOR="+strColor+">㉤<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉥", "<FONT COLOR="+strColor+">㉥<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉦", "<FONT COLOR="+strColor+">㉦<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉧", "<FONT COLOR="+strColor+">㉧<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉨", "<FONT COLOR="+strColor+">㉨<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉩", "<FONT COLOR="+strColor+">㉩<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉪", "<FONT COLOR="+strColor+">㉪<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉫", "<FONT COLOR="+strColor+">㉫<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉬", "<FONT COLOR="+strColor+">㉬<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "㉭", "<FONT COLOR="+strColor+">㉭<FONT COLOR="+sCol+">");
+			// Every marker becomes sHead (highlight tag), the marker itself, and then sTail (tag
+			// restoring sCol).
+			string sHead = "<FONT COLOR="+strColor+">";
+			string sTail = "<FONT COLOR="+sCol+">";
 
-			// Circled numbers ① to ⑮ only, so circled numbers above fifteen are left untouched.
-			strRe = Str.gsReplace(strRe, "①", "<FONT COLOR="+strColor+">①<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "②", "<FONT COLOR="+strColor+">②<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "③", "<FONT COLOR="+strColor+">③<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "④", "<FONT COLOR="+strColor+">④<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑤", "<FONT COLOR="+strColor+">⑤<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑥", "<FONT COLOR="+strColor+">⑥<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑦", "<FONT COLOR="+strColor+">⑦<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑧", "<FONT COLOR="+strColor+">⑧<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑨", "<FONT COLOR="+strColor+">⑨<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑩", "<FONT COLOR="+strColor+">⑩<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑪", "<FONT COLOR="+strColor+">⑪<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑫", "<FONT COLOR="+strColor+">⑫<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑬", "<FONT COLOR="+strColor+">⑬<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑭", "<FONT COLOR="+strColor+">⑭<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "⑮", "<FONT COLOR="+strColor+">⑮<FONT COLOR="+sCol+">");
+			// Circled Hangul letters ㉠ to ㉭, then circled Hangul syllables ㉮ to ㉻.
+			strRe = fsMarkRange(strRe, '㉠', '㉭', sHead, sTail);
+			strRe = fsMarkRange(strRe, '㉮', '㉻', sHead, sTail);
+
+			// Circled numbers ① to ⑳. Circled numbers above twenty are not consecutive with these
+			// and are left untouched.
+			strRe = fsMarkRange(strRe, '①', '⑳', sHead, sTail);
 
 			// Circled letters ⓐ to ⓩ. This group must run before the bracket group, because the
 			// brackets are turned into these same circled letters. If the brackets were converted
 			// first, this pass would wrap them a second time and nest an extra pair of FONT tags
 			// around each one.
-			strRe = Str.gsReplace(strRe, "ⓐ", "<FONT COLOR="+strColor+">ⓐ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓑ", "<FONT COLOR="+strColor+">ⓑ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓒ", "<FONT COLOR="+strColor+">ⓒ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓓ", "<FONT COLOR="+strColor+">ⓓ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓔ", "<FONT COLOR="+strColor+">ⓔ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓕ", "<FONT COLOR="+strColor+">ⓕ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓖ", "<FONT COLOR="+strColor+">ⓖ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓗ", "<FONT COLOR="+strColor+">ⓗ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓘ", "<FONT COLOR="+strColor+">ⓘ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓙ", "<FONT COLOR="+strColor+">ⓙ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓚ", "<FONT COLOR="+strColor+">ⓚ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓛ", "<FONT COLOR="+strColor+">ⓛ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓜ", "<FONT COLOR="+strColor+">ⓜ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓝ", "<FONT COLOR="+strColor+">ⓝ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓞ", "<FONT COLOR="+strColor+">ⓞ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓟ", "<FONT COLOR="+strColor+">ⓟ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓠ", "<FONT COLOR="+strColor+">ⓠ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓡ", "<FONT COLOR="+strColor+">ⓡ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓢ", "<FONT COLOR="+strColor+">ⓢ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓣ", "<FONT COLOR="+strColor+">ⓣ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓤ", "<FONT COLOR="+strColor+">ⓤ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓥ", "<FONT COLOR="+strColor+">ⓥ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓦ", "<FONT COLOR="+strColor+">ⓦ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓧ", "<FONT COLOR="+strColor+">ⓧ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓨ", "<FONT COLOR="+strColor+">ⓨ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "ⓩ", "<FONT COLOR="+strColor+">ⓩ<FONT COLOR="+sCol+">");
+			strRe = fsMarkRange(strRe, 'ⓐ', 'ⓩ', sHead, sTail);
 
 			// Bracketed lowercase letters [a] to [z] are rewritten as the matching circled letter
 			// with the same highlight. The output then shows one circled form whether the source
 			// used brackets or circled characters.
-			strRe = Str.gsReplace(strRe, "[a]", "<FONT COLOR="+strColor+">ⓐ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[b]", "<FONT COLOR="+strColor+">ⓑ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[c]", "<FONT COLOR="+strColor+">ⓒ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[d]", "<FONT COLOR="+strColor+">ⓓ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[e]", "<FONT COLOR="+strColor+">ⓔ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[f]", "<FONT COLOR="+strColor+">ⓕ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[g]", "<FONT COLOR="+strColor+">ⓖ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[h]", "<FONT COLOR="+strColor+">ⓗ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[i]", "<FONT COLOR="+strColor+">ⓘ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[j]", "<FONT COLOR="+strColor+">ⓙ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[k]", "<FONT COLOR="+strColor+">ⓚ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[l]", "<FONT COLOR="+strColor+">ⓛ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[m]", "<FONT COLOR="+strColor+">ⓜ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[n]", "<FONT COLOR="+strColor+">ⓝ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[o]", "<FONT COLOR="+strColor+">ⓞ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[p]", "<FONT COLOR="+strColor+">ⓟ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[q]", "<FONT COLOR="+strColor+">ⓠ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[r]", "<FONT COLOR="+strColor+">ⓡ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[s]", "<FONT COLOR="+strColor+">ⓢ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[t]", "<FONT COLOR="+strColor+">ⓣ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[u]", "<FONT COLOR="+strColor+">ⓤ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[v]", "<FONT COLOR="+strColor+">ⓥ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[w]", "<FONT COLOR="+strColor+">ⓦ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[x]", "<FONT COLOR="+strColor+">ⓧ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[y]", "<FONT COLOR="+strColor+">ⓨ<FONT COLOR="+sCol+">");
-			strRe = Str.gsReplace(strRe, "[z]", "<FONT COLOR="+strColor+">ⓩ<FONT COLOR="+sCol+">");
+			for (char ch = 'a'; ch <= 'z'; ch++)
+			{
+				char chCircled = (char)('ⓐ' + (ch - 'a'));
+				strRe = Str.gsReplace(strRe, "["+ch+"]", sHead+chCircled+sTail);
+			}
 			// The markers are still present in the result, so passing this output through the
 			// method again would wrap them in another pair of tags.
+			return strRe;
+		}
+		/// <summary>
+		/// Returns sStr with sHead put before and sTail put after every character from cFrom to
+		/// cTo, both included. The markers of one family must have consecutive character codes.
+		/// </summary>
+		string fsMarkRange(string sStr, char cFrom, char cTo, string sHead, string sTail)
+		{
+			string strRe = sStr;
+			for (char ch = cFrom; ch <= cTo; ch++)
+				strRe = Str.gsReplace(strRe, ch.ToString(), sHead+ch+sTail);
 			return strRe;
 		}
 		/// <summary>
